The panel's Modified flag never turns true on its own. When the user edits one of its value controls, the panel still reports itself as unmodified unless some caller sets the flag by hand. Code that relies on Modified to decide whether a row has changed can therefore miss real edits.

The panel should report itself as modified once the user changes the text of any of its value controls. Values written through SetValue, the normal way of loading data, should not count as edits. ClearModifiedFlag should keep resetting the state as it does now.

Today the panel keeps a private `modified` field. Nothing writes to it except the `Modified` setter and `ClearModifiedFlag`, which only sets it to false. The value controls are stored in `itemValueControlList` by `AddValueControl`, and the panel never listens to them. As a result, `Modified` stays false whatever the user types, unless a caller assigns it explicitly. Since the panel implements `IJissekiValueControl`, its `Modified` property is probably what surrounding code consults when collecting changed rows. In that case a row edited by the user looks untouched, and the change is silently skipped.

The panel already treats a control's `Text` as its value. `GetValue`, `GetValues` and both `SetValue` overloads all work through `Text`. So the natural signal for a change is the control's `TextChanged` event. I want to subscribe to it once, when the control is registered in `AddValueControl`, and set `modified` to true from the handler. Subscribing at registration covers every value control exactly once. `AddValueControl` throws on a duplicate `ItemID` before the subscription line would run, so a rejected control is never hooked.

The complication is that `TextChanged` also fires when the program writes a value. `SetValue(itemID, value)` and `SetValue(itemID, subItemNo, value)` both assign `ctrl.Text`. This is presumably how saved data is loaded into the row. If those writes marked the panel as modified, every loaded row would look edited, which is just as wrong as the present state. Loading is also exactly the case the current code gets right. So both overloads need to write through one helper that raises a `settingValue` field around the assignment. The handler ignores changes while that field is set.

The helper saves the previous value of the field and restores it in a `finally`. Restoring instead of setting it to false keeps nested writes correct. Using `finally` matters because a `TextChanged` handler attached by a caller, such as a validator, could throw. Without it the panel would stay stuck in the "setting" state, and every later user edit would be ignored.

An alternative the code suggests is to compare each control's current `Text` with a snapshot taken at `ClearModifiedFlag` time and compute `Modified` on demand. That would also treat "typed and then typed back" as unmodified. But it needs a second dictionary of snapshots. It would also change `Modified` from a stored flag into a computed one, so the existing setter would behave strangely: setting true could be undone by the next read. The event approach keeps `Modified` a plain stored flag with a working setter, which is what callers have today.

Another option is to make the getter combine the `Modified` state of child controls. `ClearModifiedFlag` already walks the children that implement `IJissekiSingleValueControl`. However, I cannot rely on every child type having a meaningful `Modified`, and plain `ComboBox` children have none. The `TextChanged` route works for any `Control`. So the flag stays the panel's own, and the comment saying child state is not combined into it remains true.

`ClearModifiedFlag` needs no change. It sets `Modified = false` and forwards the reset to children, and the next user edit sets the flag again. The `Modified` setter also stays as it is, so a caller that assigns true or false by hand still gets that value back.

Edge cases. Assigning the same text a control already has usually does not raise `TextChanged`, so it does not mark the panel, which is the desired behaviour. A control whose real value is not its `Text`, for example the checked state of a `CheckBox`, is not tracked. But `GetValues` would not report that state either, so the tracking matches what the panel exposes as values. A nested panel of this type added as a value control keeps its own flag. Its `Text` does not change when its children are edited, so it does not mark the outer panel. `ClearModifiedFlag` still reaches it as before.

One more case: a caller that writes a control's `Text` directly after `AddValueControl`, without going through `SetValue`, will now mark the panel as modified. The group panel's usage probably sets the control up before registering it, and loaded rows probably get `ClearModifiedFlag` afterwards, but that still has to be checked. Such callers can either use `SetValue` or call `ClearModifiedFlag` after loading. The handler is attached to child controls, which are disposed together with the panel, so no unsubscription is needed in `Dispose`.

Here is an example. Take a panel with `ItemID = 3` and a `TextBox` registered through `AddValueControl`. Calling `SetValue(3, "12")` leaves `Modified` false both now and afterwards. If the user then types so the box reads "13", `Modified` is still false today. With the change it becomes true, and `ClearModifiedFlag()` brings it back to false. Calling `SetValue(3, ..., "20")` through the three-argument overload on a cleared panel leaves it false in both versions. `GetValue(3)` returns the current text in both.

Several comments become false and need updating. The file header only talks about `ClearModifiedFlag` resetting the flag. The `Modified` summary says it is just a stored flag. The summary of the three-argument `SetValue` and the comment inside `AddValueControl` need to mention the new behaviour too.

A test should pin down four things. A fresh panel with a registered `TextBox` reports false after `SetValue`. A direct user-style change to `Text` makes it report true. `ClearModifiedFlag` resets it. And if a `TextChanged` subscriber throws during `SetValue`, a following direct change still marks the panel as modified.

@@ -3,6 +3,8 @@
  * value control to an integer item ID. Callers set ItemID first, then call AddLabel and
  * AddValueControl, which register under that current ID and append a new auto-sized column each.
  * Values are then read and written by ID through SetValue, GetValue and GetValues.
+ * The panel marks itself modified when the user changes the Text of a registered value control;
+ * values written through SetValue do not count as changes.
  * ClearModifiedFlag resets the panel's own flag and passes the reset on to child value controls
  * that support it.
  */
@@ -26,6 +28,11 @@
         Dictionary<int, Label> itemLabelList = new Dictionary<int, Label>();
 
         bool modified;
+        /// <summary>
+        /// True while SetValue writes a value, so that the resulting TextChanged is not taken for
+        /// a user edit.
+        /// </summary>
+        bool settingValue;
         int itemID;
         #endregion
         #region コンストラクタ
@@ -49,7 +56,7 @@
         public void SetValue(int itemID, string value) {
             Control ctrl = this.ValueControl(itemID);
             if (ctrl != null) {
-                ctrl.Text = value;
+                WriteValue(ctrl, value);
             }
         }
         /// <summary>
@@ -101,8 +108,9 @@
             }
         }
         /// <summary>
-        /// A flag stored on the panel itself; the Modified state of child controls is not combined
-        /// into it.
+        /// A flag stored on the panel itself. It is set when the user changes the Text of any value
+        /// control on this panel; writes through SetValue do not set it. The Modified state of
+        /// child controls is not combined into it.
         /// </summary>
         public bool Modified {
             get {return modified;}
@@ -113,12 +121,13 @@
         #region SetValues, GetValues メンバ変数
 
         /// <summary>
-        /// Writes the Text of the control registered under itemID and ignores unknown IDs.
+        /// Writes the Text of the control registered under itemID without marking the panel
+        /// modified, and ignores unknown IDs.
         /// </summary>
         public void SetValue(int itemID, int subItemNo, string value) {
             Control ctrl = this.GetControl(itemID);
             if (ctrl != null) {
-                ctrl.Text = value;
+                WriteValue(ctrl, value);
             }
         }
         /// <summary>
@@ -173,11 +182,34 @@
             return label;
         }
         public Control AddValueControl(Control control) {
-            // Dictionary.Add throws on a duplicate ItemID before the control reaches the layout,
-            // so two value controls cannot share an ID.
+            // Dictionary.Add throws on a duplicate ItemID before the control reaches the layout
+            // or is watched for changes, so two value controls cannot share an ID.
             itemValueControlList.Add(ItemID, control);
+            control.TextChanged += ValueControl_TextChanged;
             AddControl(control, SizeType.AutoSize, 100f);
             return control;
+        }
+        /// <summary>
+        /// Marks the panel modified when a value control's Text changes outside SetValue.
+        /// </summary>
+        private void ValueControl_TextChanged(object sender, System.EventArgs e) {
+            if (!settingValue) {
+                modified = true;
+            }
+        }
+        /// <summary>
+        /// Writes the Text of a value control without marking the panel modified, so that values
+        /// loaded by the caller are not taken for user edits. The previous state is restored even
+        /// if a handler on the control throws.
+        /// </summary>
+        private void WriteValue(Control ctrl, string value) {
+            bool previous = settingValue;
+            settingValue = true;
+            try {
+                ctrl.Text = value;
+            } finally {
+                settingValue = previous;
+            }
         }
         /// <summary>
         /// Each call grows the table by one column and places the control in row 0 of that new last
